SetTime and Update in AnimationInstance each carry their own copy of the note-firing loop and the keyframe-application loop. The copies are meant to behave the same but are written differently. SetTime writes the whole keyframe matrix and then patches its translation, while Update builds the matrix first. SetTime also assigns currentTimeValue twice. Any future fix to how notes fire, how bones take their bind-pose translation, or how root motion is accumulated has to be made twice, and it is easy to miss one copy. Jumping to a time and playing up to it should share one implementation, with no change in behaviour.

Today SetTime and Update both end in the same two phases. First comes a while loop that walks currentClipValue.Notes from m_CurrentNoteIndex, stops at the first note whose Time is at or after the target time, and otherwise invokes m_NoteCallback and advances the index. Second comes a loop that zeroes AnimatedTranslation and walks the keyframes from currentKeyframe, stopping with a return at the first keyframe whose Time exceeds currentTimeValue. Along the way it applies bone 0 verbatim, turns GROUND_CONTROLLER_BONE keys into a delta against m_LastTranslation, and gives every other bone the keyframe rotation with its bind-pose translation. The exceptions are R_HAND and L_HAND, which keep the keyframe translation.

The duplication is more than cosmetic. The two keyframe loops are shaped differently. SetTime checks the ground controller with != in the middle branch and writes the matrix into boneTransforms before overwriting the Translation in place. Update checks == GROUND_CONTROLLER_BONE in the middle branch and patches a local Matrix copy before storing it. Both give the same result for every bone index, and I want to confirm that before merging. Bone 0 takes the raw transform in both. Ground keys move AnimatedTranslation and m_LastTranslation identically in both. A hand bone ends up with the full keyframe transform in both. Any other bone ends up with the keyframe rotation plus skinningData.BindPose translation in both. They agree now, but only because nobody has touched one without the other yet. Update's version also carries the explanatory comments about root-motion deltas and the hand exception, and SetTime's copy has none.

SetTime also assigns currentTimeValue = time twice, once before the range check and once after. The second assignment does nothing. I keep the first one and the currentKeyframe = 0 before the throw exactly where they are. Moving them would change what state an instance is left in when SetTime throws ArgumentOutOfRangeException, and that is not part of this task.

The obvious alternative is to have SetTime reset its cursors and then call Update with the right step. That does not fit. Update returns early when m_Frozen is set, and it wraps the summed time by subtracting Duration. When the new time is smaller than the old one, it either rewinds the pose to the bind pose or pins a non-looping clip just below Duration. SetTime must always restart from note 0 and keyframe 0 and replay onto the current pose without copying the bind pose, whatever the previous time was. Expressing that through Update would mean fighting its loop and freeze logic. The shared part is only the tail of each method, so that tail is what I extract.

The cleanest way to do that with the least churn is to split Update's body where its two phases begin. Update keeps everything up to and including currentTimeValue = time and then calls FireNotesBefore(time) followed by ApplyKeyframesUpToCurrentTime(). The note loop that follows becomes the body of FireNotesBefore. The keyframe loop after that becomes the body of ApplyKeyframesUpToCurrentTime. Because the existing loop lines are already at method-body indentation, they stay unchanged and only gain method headers around them. Update's comment about each note firing once until a rewind becomes the summary of the note helper, and the ground-controller and hand-bone comments come along with the keyframe loop.

SetTime then loses its private copies. It keeps setting CallingInstance to this before any callback runs and keeps resetting m_CurrentNoteIndex to 0 itself. Then it calls the same two helpers. Resetting the indices stays with the callers on purpose. SetTime always restarts notes from 0. Update resets them only on a looping rewind, and otherwise continues from where the previous update stopped. Putting a reset inside the helper would break Update's once-per-pass guarantee.

I pass the note cutoff as a parameter and let the keyframe helper read currentTimeValue, because that is exactly what the two loops read today. Both callers have already set currentTimeValue to the same value they pass as time before the helpers run. The keyframe helper keeps the early return when it hits a future keyframe. Inside its own method, that return now just ends the helper, which was the last thing either caller did anyway.

The boundary semantics must stay untouched, and they are asymmetric. A note fires only if its Time is strictly less than the target, because of the >= break. A keyframe applies if its Time is less than or equal to currentTimeValue, because of the > return. Take a 2 s clip with notes at 0.2 s and 0.5 s and call SetTime(0.5). Today only the 0.2 s note fires and m_CurrentNoteIndex ends at 1. A keyframe stamped at exactly 0.5 s is applied. The shared helpers produce the same outcome because they are Update's own loops, and Update's loops match SetTime's on both comparisons.

For root motion, take a clip whose first keyframe is a ground key at Z 0, followed by ground keys at Z 1 and Z 3 timed at or before 0.5 s, and SetTime(0.5) right after StartClip. m_LastTranslation starts at zero, so SetTime yields AnimatedTranslation with Z of 3 and m_LastTranslation with Z of 3. It does so both today and after the change. StartClip followed by Update(0.5) gives the same 3 today through Update's loop, and the helper keeps that. Split over two updates reaching 0.3 s and then 0.5 s, with the Z 1 key at 0.3 s, the results are 1 and then 2, as the existing comment says.

One thing the helper does not change is that SetTime never resets m_LastTranslation. A SetTime issued mid-clip measures its first ground delta against whatever the last update left behind. That is today's behaviour in SetTime's own loop. Fixing or keeping it is a separate question, and merging the loops neither hides nor alters it. Likewise, m_Frozen is only checked in Update, and SetTime will still replay onto a frozen pose as it does now.

The doc comment on AnimatedTranslation says Update and SetTime both zero it before applying keyframes. That stays true, but the reason is now that they share a single keyframe pass, which zeroes it first. I reword it to say so, so that the invariant points at the one place that maintains it. The currentKeyframe doc comment about moving back to 0 only on a loop, StartClip or SetTime stays accurate, because the helper only increments it.

Nothing public changes. SetTime, Update, StartClip, Set, AnimatedTranslation, BoneTransforms, CallingInstance and TimeLeft keep their signatures. The AnimationPlayer calls to SetTime and Update, and the Cns note handler that writes Damage through AnimationInstance.CallingInstance, see the same sequence of callbacks with CallingInstance already pointing at the right instance. The new methods are private, and both are placed inside the Updating region next to Update.

A test should pin the equivalence that this relies on. Start a clip on two instances built with the same skinning data. Call SetTime(t) on one and Update(t) on the other for some t below Duration. Then assert that BoneTransforms match element by element, that AnimatedTranslation matches, and that the callbacks received the same notes in the same order. Include a clip with a hand-bone keyframe, so the preserved keyframe translation is checked, and a ground-controller keyframe, so the root-motion delta is checked. A second case should check that a note timed exactly at t does not fire while a keyframe timed exactly at t does apply, guarding the asymmetric comparisons.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Root motion gained during the last Update or SetTime only, since both zero it before
-        /// applying keyframes.
+        /// Root motion gained during the last Update or SetTime only, since both share one keyframe
+        /// pass that zeroes it before applying keyframes.
         /// </summary>
         public Vector3 AnimatedTranslation = Vector3.Zero;
         public Vector3 CombatMovement = Vector3.Zero;
@@ -150,56 +150,12 @@
             if (time < 0.0f || time >= currentClipValue.Duration)
                 throw new ArgumentOutOfRangeException("time");
 
-            currentTimeValue = time;
-
             // Set before notes fire, so during the callback it refers to this instance.
             CallingInstance = this;
 
             m_CurrentNoteIndex = 0;
-
-            while (currentClipValue.Notes.Count > m_CurrentNoteIndex)
-            {
-                if (((AnimNote)currentClipValue.Notes[m_CurrentNoteIndex]).Time >= time)
-                    break;
-
-                if (m_NoteCallback != null)
-                    m_NoteCallback(currentClipValue.Notes[m_CurrentNoteIndex]);
-
-                m_CurrentNoteIndex++;
-            }
-
-
-            IList<Keyframe> keyframes = currentClipValue.Keyframes;
-            AnimatedTranslation = Vector3.Zero;
-            while (currentKeyframe < keyframes.Count)
-            {
-                Keyframe keyframe = keyframes[currentKeyframe];
-
-                // Stop when we've read up to the current time position.
-                if (keyframe.Time > currentTimeValue)
-                    return;
-
-                // Use this keyframe.
-                if (keyframe.Bone == 0)
-                {
-                    boneTransforms[keyframe.Bone] = keyframe.Transform;
-                }
-                else if (keyframe.Bone != GROUND_CONTROLLER_BONE)
-                {
-                    boneTransforms[keyframe.Bone] = keyframe.Transform;
-                    if (keyframe.Bone != (int)ActorPhysics.Bones.R_HAND
-                        && keyframe.Bone != (int)ActorPhysics.Bones.L_HAND)
-                        boneTransforms[keyframe.Bone].Translation = skinningData.BindPose[keyframe.Bone].Translation;
-                }
-                else
-                {
-                    Vector3 newTranslation = keyframe.Transform.Translation;
-                    AnimatedTranslation += newTranslation - m_LastTranslation;
-                    m_LastTranslation = newTranslation;
-                }
-
-                currentKeyframe++;
-            }
+            FireNotesBefore(time);
+            ApplyKeyframesUpToCurrentTime();
 
 
         }
@@ -312,8 +268,16 @@
 
             currentTimeValue = time;
 
-            // Each note fires once as playback passes its time. The index keeps it from firing
-            // again until a rewind.
+            FireNotesBefore(time);
+            ApplyKeyframesUpToCurrentTime();
+        }
+
+        /// <summary>
+        /// Fires notes from m_CurrentNoteIndex that are earlier than time. Each note fires once as
+        /// playback passes its time. The index keeps it from firing again until a rewind.
+        /// </summary>
+        private void FireNotesBefore(float time)
+        {
             while (currentClipValue.Notes.Count > m_CurrentNoteIndex)
             {
                 if (((AnimNote)currentClipValue.Notes[m_CurrentNoteIndex]).Time >= time)
@@ -323,10 +287,15 @@
                     m_NoteCallback(currentClipValue.Notes[m_CurrentNoteIndex]);
 
                 m_CurrentNoteIndex++;
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Zeroes AnimatedTranslation, then applies keyframes from currentKeyframe up to and
+        /// including currentTimeValue onto the current pose.
+        /// </summary>
+        private void ApplyKeyframesUpToCurrentTime()
+        {
             IList<Keyframe> keyframes = currentClipValue.Keyframes;
             AnimatedTranslation = Vector3.Zero;
             while (currentKeyframe < keyframes.Count)
